When an edit is refused, a parameter row only knows that it is invalid, not why. The row should also be able to carry a short reason that the view can show beside it. Accepting the value again should clear that reason, so no stale explanation lingers.

Today the row model reports a refused edit through a single flag. The IsValid setter stores the value and raises a change, and that is all. The service that checks edits sets IsValid to false or true, depending on whether the value parses for the DefaultValue's runtime type or matches one of the time formats. A view bound to this row can colour it red, but it has no text to tell the user what was expected. For a time row or a bool[] row that difference matters, because the rule is not obvious from the value alone.

I want to put the reason on the model itself, as one more observable string next to IsValid. It follows the same pattern as every other property here: a backing field and a setter that raises a change under its own name. I don't want to derive a message inside the model from Format or DefaultValue. That would duplicate the validation rules that live in the service, and the model would have to know those rules as well. Keeping the text a plain settable value lets the service word it however it likes, since it already knows which check failed.

The one rule the model should own is that a valid row carries no reason. So whenever IsValid is set to true, the setter clears the message before raising IsValid. Setting IsValid to false leaves the message alone, so the service can set the reason either before or after flipping the flag. The new property starts out null. Existing callers that never touch it behave exactly as before. The only extra they get is one additional change notification for the message when they set IsValid to true.

As an example, suppose the service sets ValidationMessage to "whole number expected" and IsValid to false. The row then shows invalid with that text. A later correct edit sets IsValid to true, and ValidationMessage becomes null. Today the first step has nowhere to put the text at all. A test should pin down that setting IsValid to true clears the message and raises a change for it, and that setting IsValid to false keeps a message that was set earlier.

@@ -20,6 +20,7 @@
         private object _setupItemValue;
         private string _selectedSetupValueString;
         private bool _isValid = true;
+        private string _validationMessage;
         private bool _isSelected;
         private bool _isExpanded;
 
@@ -143,7 +144,24 @@
             set
             {
                 _isValid = value;
+                if (_isValid)
+                {
+                    ValidationMessage = null;
+                }
                 RaisePropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
+        /// Why the last edit was refused; cleared whenever IsValid is set to true.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            set
+            {
+                _validationMessage = value;
+                RaisePropertyChanged("ValidationMessage");
             }
         }
 
